The transition node can only blend. As soon as it finds more than one of its listed snapshots, it mixes all of them by weight. A designer who wants one of several moods, say calm or tense ambience with calm coming up more often, cannot get that from this node. We want an option, off by default, that moves the mixer to just one of the found snapshots, chosen at random with the weights as odds. Entries weighted 0 or less should never come up, unless no weight is above 0; then all are equally likely. The node's details text should show when the option is on. Existing nodes must behave as before.

The node has two outcomes once its snapshots are collected. With exactly one found, it calls TransitionTo on that snapshot and leaves the weight out of it. With more, it hands every snapshot and every weight to mixer.TransitionToSnapshots, so the result is always a blend. Nothing lets the weights act as odds, although a list of names with a weight each is already the right input for a weighted choice. The need comes from that missing third outcome, not from a fault in the blend itself.

Take two found snapshots with weights 3 and 1. Today both go into TransitionToSnapshots and the mixer heads for a mixture that leans towards the first. With the new option on, the total is 4 and a random value between 0 and 1 is scaled by it. A value of 0.5 gives a roll of 2, which is below 3, so the first snapshot gets a plain TransitionTo. A value of 0.9 gives 3.6, which is not below 3; after subtracting 3, about 0.6 remains, which is below 1, so the second is chosen. Over many runs the first comes up about three times out of four.

I add this as a bool on the existing node and not as a separate node. The mixer selection, the time, the names and the weights all mean the same thing in both modes, and a second node would repeat all of them for a difference of one branch. The field starts as false, so a node that never sets it reaches the same two branches as today. I also considered drawing an entry from the configured array before looking names up, but then a name the mixer does not know could win and nothing would happen. Drawing from the collected snapshots means the choice always lands on something that exists.

The branch belongs between the single case and the blend. If only one snapshot is found there is nothing to draw, so the first branch still handles it and its weight stays unused, even if it is 0. That keeps the existing help text about ignored weights true in the new mode as well. The chosen snapshot gets TransitionTo with the same usedTime as the other two calls, so the time to reach means the same thing in every mode.

Weights are evaluated float values, so I cannot assume they are sensible odds. A weight of 0 most naturally means never, and a negative one has no meaning as a chance, so both are left out of the total and skipped in the walk. If that leaves no total at all, I could do nothing or fall back to an even draw. Doing nothing would make the node silently fail for someone who sets all weights to 0 because they do not care about them, so an even draw over all found snapshots is the kinder reading. The integer form of Random.Range excludes its upper bound, so weights.Count is the right second argument there.

The upper end of the roll needs some care, because Random.value can be exactly 1. With weights 0, 2 and 0 and a value of 1, the roll is 2. The first entry is skipped, and at the second the test 2 below 2 fails. If the code simply fell back to the last index, it would pick the third entry, whose weight says never. So I remember the last entry with a positive weight and return that, which gives the second one here. The same fallback covers small rounding differences from the repeated subtraction.

A few texts have to follow. The comment at the top says the transition is picked by how many snapshots were found, which is no longer the whole story. The class help describes only a mixture, so it gets a sentence on the random choice. GetNodeDetails returns just the mixer's text, which would make a blending node and a drawing node look alike in the schematic; I append a short marker only when the option is on, so the text for every other node stays as it is.

The draw happens afresh on each execution and keeps no memory of the last result, so the same snapshot can come up twice in a row. Avoiding repeats would need state on the node, and a node is probably shared between running schematics, so I leave that out. It also is not what plain odds promise.

Tests should pin down that with the option off, two found snapshots still go to TransitionToSnapshots with both weights. With it on, a 0 weight beside a positive one should never be chosen over many draws, all-zero weights should reach every snapshot, and a single found snapshot should be used whatever its weight. Seeding the Unity random state makes the 3 to 1 case repeatable enough to check the rough proportion.

@@ -1,7 +1,8 @@
 /*
  * Transitions an audio mixer to one snapshot or to a weighted mix of snapshots found by name.
  * Execute evaluates the transition time first, collects the snapshots the mixer knows along with
- * their weights, and picks a single or a weighted transition by how many were found. It then
+ * their weights, and picks a single or a weighted transition by how many were found. With
+ * randomPick on, several found snapshots are not mixed, one of them is drawn by weight. It then
  * either waits the transition time before continuing at next or continues at once.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
     [EditorHelp("Transition To Snapshots", "Transitions an audio mixer to a weighted mixture of snapshots.\n" +
+                                           "Optionally transitions to only one of the snapshots, picked at random using the weights as chances.\n" +
                                            "The weight weill be ignored if only one snapshot is found/used.")]
     [NodeInfo("Audio/Audio Mixer")]
     public class TransitionToSnapshotNode : BaseSchematicNode
@@ -21,6 +23,11 @@
         [EditorHelp("Wait", "Wait for the transition to finish.")] public bool wait = false;
         [EditorHelp("Time to Reach (s)", "The relative time in seconds after which the snapshots should be reached from any current state.")]
         [EditorSeparator]public FloatValue<SchematicObjectSelection> time = new FloatValue<SchematicObjectSelection>(1f);
+        /// <summary>
+        /// Only takes effect when more than one snapshot is found.
+        /// </summary>
+        [EditorHelp("Random Pick", "Transition to only one of the found snapshots, picked at random.\nThe weights are used as chances, e.g. a weight of 3 is picked three times as often as a weight of 1.\nIf disabled, the snapshots are mixed by their weights.")]
+        public bool randomPick = false;
         [EditorArray("Add Snapshot", "Adds a snapshot to the transition.\nThe weight weill be ignored if only one snapshot is found/used.", "", "Remove", "Removes this snapshot.", "", noRemoveCount = 1, foldout = true, foldoutText = new string[] {"Snapshot", "Define the snapshot's name and weight.\nThe weight weill be ignored if only one snapshot is found/used.", "" })]
         public AudioMixerSnapshotTransition[] snapshot = new AudioMixerSnapshotTransition[] { new AudioMixerSnapshotTransition() {} };
         
@@ -54,6 +61,11 @@
                 {
                     snapshots[0].TransitionTo(usedTime);
                 }
+                // The weights are the chances here, the drawn snapshot is reached completely.
+                else if (randomPick && snapshots.Count > 0)
+                {
+                    snapshots[DrawIndex(weights)].TransitionTo(usedTime);
+                }
                 else if (snapshots.Count > 0)
                 {
                     mixer.TransitionToSnapshots(snapshots.ToArray(), weights.ToArray(), usedTime);
@@ -71,9 +83,47 @@
             }
         }
 
+        /// <summary>
+        /// Draws an index with a chance in proportion to its weight. Weights of 0 or less are
+        /// never drawn, unless no weight is above 0: then every index has the same chance.
+        /// </summary>
+        private static int DrawIndex(List<float> weights)
+        {
+            float total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    total += weights[i];
+                }
+            }
+            if (total <= 0)
+            {
+                return UnityEngine.Random.Range(0, weights.Count);
+            }
+
+            // Random.value can be exactly 1, so the roll may pass every entry. The last index
+            // with a weight above 0 is the result in that case.
+            float roll = UnityEngine.Random.value * total;
+            int index = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    index = i;
+                    if (roll < weights[i])
+                    {
+                        break;
+                    }
+                    roll -= weights[i];
+                }
+            }
+            return index;
+        }
+
         public override string GetNodeDetails()
         {
-            return audioMixer.ToString();
+            return audioMixer.ToString() + (randomPick ? " (Random)" : "");
         }
         public override UnityEngine.Color EditorColor => Maki.EditorSettings.animationNodeColor;
     }
